The attack table for a unit remembers only where each attack first appears in the level stats. If a later level lists the same attack with another definition, or stops listing it, that is lost. A card therefore cannot show what an attack will be at a higher level, and cannot tell an attack the unit has outgrown from one that is simply not live.

Each entry should also know which definition applies at a given level, the last level that lists the attack, and whether it is gone by a given level. The existing entries, their order, definitions and unlock levels must stay as they are.

The scan over the level stats asks for the stats of each level up to maxLevel and walks their attacks. For each attack it checks whether the name is already in the result, and only when it is not does it build an entry from attackDef and statDef.Level. Every later appearance of the same name is skipped. The comment says that only unique skills matter, which is right for the number of entries, but the code also throws away everything the later levels say about the skill.

Two facts are lost that way. One is the definition at a later level: an entry holds a single Definition, first the one from the level where the attack appears and then, once SetAttack runs, the live attack's. The other is the end of an attack's life. The attack selector item treats an entry as locked when UnlockLevel is greater than the attacker's level, so an attack the unit has outgrown is not locked, and it has no live attack either if the unit has lost it. Nothing on the entry explains that state.

Take a unit with a maximum level of 6 and an attack listed at levels 1 to 4. Today it gets one entry with UnlockLevel 1 and the level 1 definition, and that is all a card can learn, whether the unit is at level 3 or level 6. With the change the entry still has UnlockLevel 1 and the same Definition, but LastLevel is 4, IsDroppedAt(4) is false, IsDroppedAt(5) and IsDroppedAt(6) are true, and TryGetDefinitionAt(3, ...) hands back the level 3 definition while the same call for 5 returns false.

The knowledge belongs on UnitAttackInfo, because the scan already visits every level and every attack, so recording what it sees costs no further pass over the stats. I could instead leave dropped attacks out of the table, but the selector iterates over all the values, so that would silently change what players see. Making Definition follow the level is no better: the selector item reads the icon, the view and the SP cost from it. So the new information sits beside the existing properties and replaces none of them.

The key for the recorded definitions needs care. UnlockLevel comes from statDef.Level, while the stats are fetched with targetLevel. Those two are probably equal when every level has its own stats, but if GetLevelStats ever falls back to the stats of a lower level, keying by statDef.Level would make an attack look dropped while it is still in force. I key by targetLevel, since that is the level a caller asks about. UnlockLevel goes on using statDef.Level exactly as now.

The end of the scan is the other trap. A unit without a leveler is scanned at level 1 only, yet its own level may well be higher. With a plain comparison, an attack listed at level 1 would count as dropped for such a unit at level 10. So an entry made by the scan remembers maxLevel, and any level above it is answered as if it were maxLevel. For that unit IsDroppedAt(10) compares 1 with LastLevel 1 and gives false, and TryGetDefinitionAt(10, ...) gives the level 1 definition.

Some smaller cases follow from the same rules. An attack that skips a level and returns later is absent at the gap, so the definition lookup returns false there, but it is not dropped, because dropped means past the last listing. If one level lists the same name twice, the first one counts, in line with how the table already treats repeats. An entry built through the public constructor, which is probably how a live attack outside the level stats gets in, has no recorded levels: its LastLevel is 0, and I make sure it never reports itself as dropped.

The lookup takes the form of a Try method with an out parameter, as TryGetValue does, so that a missing level is an explicit answer and not a value a card might use by mistake. SetAttack needs no change: it overwrites Attack and Definition only, so the recorded definitions survive it, and a card can compare the live attack with a later level. IsDroppedAt speaks for the level stats alone and ignores a live attack, which I state in its comment because HasAttack already covers the other question.

A test should pin down the attack listed at levels 1 to 4 of 6, including both sides of the boundary at 4 and 5, then an attack with a gap, a unit without a leveler asked about a high level, and an attack no level lists. It should also check that the keys, their order, Definition and UnlockLevel come out as they do now. The public two-argument constructor keeps its signature, so any code that builds an entry directly still compiles.

@@ -3,6 +3,9 @@
  * appears. The definition overload scans the stats of every level. The Unit overload starts from
  * that table and attaches the unit's live Attack objects, so an entry without a live attack
  * reports no cooldown and no SP cost.
+ *
+ * Each entry also keeps the definition of every scanned level that lists the attack, so a card
+ * can look ahead to a later level or tell that the unit has outgrown the attack.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Injection;
@@ -14,15 +17,27 @@
 {
 	public class UnitAttackInfo
 	{
+		// Keyed by scanned level. Stays empty for an attack that no level stats list.
+		private readonly Dictionary<int, AttackDefinition> levelDefinitions = new Dictionary<int, AttackDefinition>();
+		private readonly int lastScannedLevel;
+
 		public UnitAttackInfo(AttackDefinition definition, int unlockLevel)
 		{
 			Definition = definition;
 			UnlockLevel = unlockLevel;
 		}
 
+		private UnitAttackInfo(AttackDefinition definition, int unlockLevel, int lastScannedLevel)
+			: this(definition, unlockLevel)
+		{
+			this.lastScannedLevel = lastScannedLevel;
+		}
+
 		public Attack Attack { get; private set; }
 		public AttackDefinition Definition { get; private set; }
 		public int UnlockLevel { get; private set; }
+		// The last scanned level that lists the attack, or 0 when no level stats list it.
+		public int LastLevel { get; private set; }
 
 		public bool HasAttack { get { return Attack != null; } }
 		public bool IsOnCooldown { get { return HasAttack && Attack.IsOnCooldown; } }
@@ -34,6 +49,37 @@
 			// Definition is replaced by the live attack's definition, so after this call it
 			// matches Attack.Definition.
 			Definition = attack.Definition;
+		}
+
+		// Gives the definition the level stats hold for the attack at the given level. Returns
+		// false when they do not list it there. SetAttack does not affect the answer.
+		public bool TryGetDefinitionAt(int level, out AttackDefinition definition)
+		{
+			return levelDefinitions.TryGetValue(ToScannedLevel(level), out definition);
+		}
+
+		// True when the given level is past the last one that lists the attack. This goes by the
+		// level stats alone, whether or not there is a live attack. An attack that no level
+		// stats list is never dropped.
+		public bool IsDroppedAt(int level)
+		{
+			return levelDefinitions.Count > 0 && ToScannedLevel(level) > LastLevel;
+		}
+
+		private int ToScannedLevel(int level)
+		{
+			return level > lastScannedLevel ? lastScannedLevel : level;
+		}
+
+		// Levels are added in ascending order. A name repeated within a level keeps its first
+		// definition.
+		private void AddLevel(int level, AttackDefinition definition)
+		{
+			if(!levelDefinitions.ContainsKey(level))
+			{
+				levelDefinitions[level] = definition;
+				LastLevel = level;
+			}
 		}
 
 		public static Dictionary<string, UnitAttackInfo> GetAttackInfos(Unit unit)
@@ -62,7 +108,8 @@
 		{
 			var result = new Dictionary<string, UnitAttackInfo>();
 			var itemFacade = Context.Instance.GetObject<GameItemFacade>("itemFacade");
-			// A unit without a leveler is scanned at level 1 only.
+			// A unit without a leveler is scanned at level 1 only. Its own level may be higher, so
+			// an info answers for any level past maxLevel as it does for maxLevel.
 			var maxLevel = itemFacade.HasLeveler(unitDefinition.Code) ? itemFacade.GetUnitMaxLevel(unitDefinition.Code) : 1;
 			for (var i = 0; i < maxLevel; i++)
 			{
@@ -70,13 +117,17 @@
 				var statDef = unitDefinition.GetLevelStats(targetLevel);
 				foreach(var attackDef in statDef.Attacks)
 				{
-					// We only care about unique skills.
-					if(!result.ContainsKey(attackDef.Name))
+					// One entry per unique skill; later levels only add their definition to it.
+					UnitAttackInfo info;
+					if(!result.TryGetValue(attackDef.Name, out info))
 					{
 						// The first appearance wins: an attack listed at levels 3 and 5 keeps the
 						// Level of the level-3 stats as its unlock level.
-						result[attackDef.Name] = new UnitAttackInfo(attackDef, statDef.Level);
+						info = new UnitAttackInfo(attackDef, statDef.Level, maxLevel);
+						result[attackDef.Name] = info;
 					}
+					// Keyed by the level asked for, which is the one callers ask about.
+					info.AddLevel(targetLevel, attackDef);
 				}
 			}
 
